The image stamp exists so that two reads of the image table can be compared to see whether anything changed. Today it can miss real changes: if one image is flagged as deleted while another is restored, or the time of an older image is corrected, both stamps can still compare equal and a caller carries on with an outdated list. A stamp read from the database should also differ when existing rows change their delete flag or timestamp without moving the totals. Stamps built by hand from the four present figures must keep working and comparing as they do now.

The stamp is a summary of the whole image table: total rows, rows whose deleteflag is '1', the highest pk_imaging and the latest timestamp. Equality compares those four figures and nothing else. The header says any difference means rows were added, flagged or restamped, which is true, but a caller relies on the reverse: that equal stamps mean nothing happened. The four figures cannot support that, because each is a count or a maximum and says nothing about which rows lie behind it.

The service keeps a stamp in a field and reads a current one, presumably to decide whether its image list is still good. If so, a missed change does more than delay a refresh. The list stays wrong until some unrelated change happens to move a total, so a restored image can stay absent, or a deleted one present, for as long as no new image arrives.

Take a table with keys 1 to 5 where key 2 is flagged. The present query gives 5 rows, 1 deleted, highest key 5 and some newest time. Now key 2 is restored and key 4 is flagged, with the timestamps left alone. The query again gives 5, 1, 5 and the same time, so Equals returns true although two rows changed. A second case is key 3 having its time corrected from 4 March to 5 March 2019 while the newest row dates from 2020. No count moves and neither does the maximum, so the stamps are equal again.

What is missing is a figure that depends on every row's own values. I add a fifth subquery that joins pk_imaging, deleteflag and timestamp per row, takes the CRC32 of that text and sums the results over the table. In the first example the texts for keys 2 and 4 both change, so their two contributions change and the sum almost certainly does too. In the second only key 3's contribution changes, and the sum moves whenever the checksum of its text does. A sum does not depend on the order in which the server visits the rows, so no ordering is needed and an unchanged table gives the same number each time.

I considered plainer figures that fit the existing columns, such as the sum of the keys of the deleted rows. That catches a single swap, but not flags moving from keys 4 and 7 to keys 5 and 6, since both pairs add up to 11. It also does nothing for corrected times, which would need a sum of their own. Hashing the three values together covers both kinds of change with one number. A cryptographic hash per row would mix better, but it makes the expression longer and the work per row heavier for what is only a hint to read the list again.

The result is still not proof. Two different tables can in principle reach the same sum, and I say so in the comment on the query instead of promising more than it delivers. The four existing figures stay in the comparison, so nothing that is noticed today stops being noticed; the new figure can only make more stamps unequal. The opposite error, a difference when nothing changed, would need the server to render the same timestamp as different text between reads, for instance after a change of session time zone. That costs one needless refresh at worst.

NULLs need some care. CONCAT_WS skips a NULL argument, whereas plain CONCAT would turn the whole text into NULL and drop that row from the sum. With the separator, a row lacking a timestamp still contributes its key and flag. On an empty table SUM yields NULL just as MAX does, so the read falls back to 0 in the same way as for the other numbers. SUM over integers is a DECIMAL in MySQL, so I cast it to SIGNED to be read through GetInt64 like its neighbours. Each CRC32 is below 2 to the power 32, so even a million rows stay far inside a 64-bit integer.

The new subquery goes last, so indexes 0 to 3 keep their meaning and only index 4 is new. The four-argument constructor stays and passes 0 for the checksum, so stamps built that way still compare with one another on the four figures alone. Such a stamp will not normally equal one read from a table with rows, because the real sum is hardly ever 0. Any test double that answers this query with four columns probably needs a fifth, which has to be checked.

There is a cost: the checksum has to look at every row on each read. The count on deleteflag probably does much the same already unless that column is indexed, and the whole thing remains a single query with a single result row. I think that is a fair price for a stamp whose only purpose is to notice change.

Tests should pin down that two reads differing only in the fifth column are unequal, that identical five-column reads are equal and share a hash code, and that a NULL in that column becomes 0. One more should confirm that two stamps built from the same four figures remain equal. GetHashCode takes in the new figure alongside Equals, and the comments that speak of four fields or four subqueries are brought into line.

@@ -1,9 +1,11 @@
 /*
  * Takes a snapshot of the size of EyeSuite's image examination table in one query: the total rows,
- * the rows whose deleteflag is '1', the highest pk_imaging and the latest timestamp. Read builds a
- * stamp from the database. Equality compares all four fields, so a caller can compare stamps from
- * two reads, and any difference means rows were added, flagged or restamped in between. A stamp
- * cannot change once it is built.
+ * the rows whose deleteflag is '1', the highest pk_imaging, the latest timestamp and a checksum over
+ * the key, flag and timestamp of every row. Read builds a stamp from the database. Equality compares
+ * all five fields, so a caller can compare stamps from two reads, and any difference means rows were
+ * added, flagged or restamped in between. The checksum is there for changes that leave the other
+ * four figures alone, such as one row being flagged while another is restored. A stamp cannot
+ * change once it is built.
  */
 namespace LORVIDEX.Core.EyeSuite.Imaging {
     using System;
@@ -11,19 +13,37 @@
 
     /// <summary>
     /// How much of EyeSuite's image catalogue there is - the rows, the deleted rows, the highest key and the newest
-    /// timestamp - so that two reads of it can be compared to tell whether anything changed in between.
+    /// timestamp, and a checksum over the rows themselves - so that two reads of it can be compared to tell whether
+    /// anything changed in between.
     /// </summary>
     public sealed class EyeSuiteImageStamp : IEquatable<EyeSuiteImageStamp> {
         /// <summary>
-        /// Counts over the whole image table, deleted rows included.
+        /// Counts over the whole image table, deleted rows included. The last subquery adds up one
+        /// CRC32 per row, so the order in which the server visits the rows does not matter.
+        /// CONCAT_WS skips NULL values, which keeps a row without a flag or timestamp in the sum.
+        /// Two different tables can in principle reach the same sum, but that is unlikely. SUM
+        /// yields a DECIMAL, hence the cast back to a 64-bit integer.
         /// </summary>
-        public static readonly string Sql = "SELECT (SELECT COUNT(*) FROM tbl_img_examination), (SELECT COUNT(*) FROM tbl_img_examination WHERE deleteflag = '1'), (SELECT MAX(pk_imaging) FROM tbl_img_examination), (SELECT MAX(timestamp) FROM tbl_img_examination)";
+        public static readonly string Sql = "SELECT (SELECT COUNT(*) FROM tbl_img_examination)"
+            + ", (SELECT COUNT(*) FROM tbl_img_examination WHERE deleteflag = '1')"
+            + ", (SELECT MAX(pk_imaging) FROM tbl_img_examination)"
+            + ", (SELECT MAX(timestamp) FROM tbl_img_examination)"
+            + ", (SELECT CAST(SUM(CRC32(CONCAT_WS('|', pk_imaging, deleteflag, timestamp))) AS SIGNED) FROM tbl_img_examination)";
 
-        public EyeSuiteImageStamp(long rows, long deletedRows, long maxImageKey, DateTime? newest) {
+        /// <summary>
+        /// Builds a stamp without a row checksum. Such stamps compare with one another on the
+        /// other four figures alone.
+        /// </summary>
+        public EyeSuiteImageStamp(long rows, long deletedRows, long maxImageKey, DateTime? newest)
+            : this(rows, deletedRows, maxImageKey, newest, 0L) {
+        }
+
+        public EyeSuiteImageStamp(long rows, long deletedRows, long maxImageKey, DateTime? newest, long rowChecksum) {
             Rows = rows;
             DeletedRows = deletedRows;
             MaxImageKey = maxImageKey;
             Newest = newest;
+            RowChecksum = rowChecksum;
         }
 
         public long Rows { get; }
@@ -35,9 +55,15 @@
         public DateTime? Newest { get; }
 
         /// <summary>
-        /// Runs Sql and reads the single result row by column position, so the order of the four
-        /// subqueries must match indexes 0 to 3. On an empty table MAX yields NULL, so the key
-        /// falls back to 0 next to two zero counts.
+        /// Sum of one checksum per row over its key, delete flag and timestamp. It is 0 for an
+        /// empty table and for a stamp built without it.
+        /// </summary>
+        public long RowChecksum { get; }
+
+        /// <summary>
+        /// Runs Sql and reads the single result row by column position, so the order of the five
+        /// subqueries must match indexes 0 to 4. On an empty table MAX and SUM yield NULL, so the
+        /// key and the checksum fall back to 0 next to two zero counts.
         /// </summary>
         public static EyeSuiteImageStamp Read(IMySqlQueryExecutor executor, System.Threading.CancellationToken cancellationToken) {
             if (executor == null)
@@ -52,7 +78,8 @@
                 row.GetInt64(0) ?? 0L,
                 row.GetInt64(1) ?? 0L,
                 row.GetInt64(2) ?? 0L,
-                EyeSuiteImageList.WallTime(row.GetDateTime(3)));
+                EyeSuiteImageList.WallTime(row.GetDateTime(3)),
+                row.GetInt64(4) ?? 0L);
         }
 
         /// <summary>
@@ -64,7 +91,8 @@
                 && Rows == other.Rows
                 && DeletedRows == other.DeletedRows
                 && MaxImageKey == other.MaxImageKey
-                && Newest == other.Newest;
+                && Newest == other.Newest
+                && RowChecksum == other.RowChecksum;
         }
 
         public override bool Equals(object obj) {
@@ -72,13 +100,14 @@
         }
 
         public override int GetHashCode() {
-            // Unchecked lets the multiplications wrap on overflow. The hash uses the same four
+            // Unchecked lets the multiplications wrap on overflow. The hash uses the same five
             // fields as Equals, so equal stamps get equal hashes.
             unchecked {
                 int hash = Rows.GetHashCode();
                 hash = hash * 397 ^ DeletedRows.GetHashCode();
                 hash = hash * 397 ^ MaxImageKey.GetHashCode();
                 hash = hash * 397 ^ Newest.GetHashCode();
+                hash = hash * 397 ^ RowChecksum.GetHashCode();
                 return hash;
             }
         }
